Keeping the pool warm today guarantees only a single ready connection, so parallel work after a quiet spell still waits on fresh logins. Callers should be able to ask for more warm connections, never beyond the configured pool maximum. Existing calls must give the same result as now.

Harden takes a keepWarm flag, and all that flag can do is lift MinPoolSize from 0 to 1. One connection suits a mostly sequential client, but when several commands start together after an idle period, one gets the pooled connection and the others probably have to log in first. The only way to a larger warm pool now is to write Min Pool Size into the connection string itself, which Harden respects but gives the calling code no direct way to request.

I add an optional count, warmConnections, after keepWarm, with a default of 1. Turning keepWarm into a number would break the calls in DatabaseSqlServer.cs, which uses Harden in three places; a trailing optional parameter lets them compile as they are and get the same minimum. The flag stays the switch: without keepWarm the count has no effect, and the documentation has to say so. The rule that values are only raised also holds, so a configured minimum above the requested count is left alone.

The new risk is the upper bound. With a fixed 1 the minimum cannot pass a valid maximum, but with a free number it can, and SqlClient rejects a connection string whose minimum pool size exceeds its maximum. So I limit the count to csb.MaxPoolSize. A count below 1 together with keepWarm contradicts itself; I treat it as 1, so that the flag keeps its present meaning. The limiting uses Math, so I import System explicitly and do not rely on project settings.

Take a string without pool sizes and keepWarm set: MinPoolSize becomes 1 today, and still does when no count is passed, while a count of 4 gives 4. With Max Pool Size=2 and a count of 5, the result is 2. Tests should pin down those cases, plus a configured Min Pool Size=8 surviving a count of 4, a count of 0 giving 1, and a count of 4 with keepWarm false leaving the minimum at 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Data.SqlClient;
 
 namespace BribeRio.Database;
@@ -32,9 +33,11 @@
     /// und ConnectRetryInterval auf mindestens die Standardwerte dieser Klasse
     /// gesetzt sind. Werte, die bereits höher als das Minimum liegen,
     /// bleiben unangetastet. Mit keepWarm wird die Min-Pool-Größe auf
-    /// mindestens 1 gesetzt.
+    /// mindestens warmConnections gesetzt, höchstens jedoch auf die
+    /// Max-Pool-Größe. Werte unter 1 zählen wie 1; ohne keepWarm hat
+    /// warmConnections keine Wirkung.
     /// </summary>
-    public static string Harden(string connectionString, bool keepWarm)
+    public static string Harden(string connectionString, bool keepWarm, int warmConnections = 1)
     {
         // Blank input is returned as given, with no defaults added.
         if (string.IsNullOrWhiteSpace(connectionString)) return connectionString;
@@ -60,10 +63,14 @@
         if (csb.ConnectRetryInterval < DefaultConnectRetryIntervalSeconds)
             csb.ConnectRetryInterval = DefaultConnectRetryIntervalSeconds;
 
-        // A minimum pool size of 1 keeps one opened connection in the pool. A larger configured
-        // value stays as it is.
-        if (keepWarm && csb.MinPoolSize < 1)
-            csb.MinPoolSize = 1;
+        // The minimum pool size is the number of opened connections the pool keeps. It must not
+        // exceed the maximum pool size. A larger configured value stays as it is.
+        if (keepWarm)
+        {
+            var minPoolSize = Math.Max(1, Math.Min(warmConnections, csb.MaxPoolSize));
+            if (csb.MinPoolSize < minPoolSize)
+                csb.MinPoolSize = minPoolSize;
+        }
 
         return csb.ConnectionString;
     }
